Today the only way to learn what a device plug-in can do is a reflection lookup by interface name. That lookup ignores case, and a misspelt name quietly returns "not supported". There is also no way to list a plug-in's abilities at once. A plug-in class that serves several devices cannot say that its current device lacks something its class implements, such as a modem without SMS. Wanted: a typed, compile-checked way to ask a plug-in which capabilities it offers, listable as a whole, which a plug-in can narrow for its device.

The base class sits beside a set of capability interfaces: INetworkState, INetworkSelection, IAutoscanNetworks, IConnection, IConnectionExtension, IDialupConnection, ISIM, ISMS, ISwitchableNetwork, IRadio, IRadio2, IWirelessNetworkState, IMediaState, IRas, IHibernationStandBy, IBandSelection and IProfiles. The header comment says the program tests these with GetType().GetInterface(typeof(I).Name). The network selection form does exactly this with the literal "INetworkSelection" and ignoreCase true. Other forms cast straight away, for example ((ISIM)plugin).SIMStatus. DevicePlugin itself offers nothing for this question. Its members cover presence, priority, the opened state, the profile and the abstract connect and close calls.

The name lookup has two weaknesses. The first is that it is stringly typed. If a caller writes "INetworkSelction", the compiler says nothing, GetInterface returns null, and the feature just vanishes from the UI. With ignoreCase set, any interface with the same name in another namespace also matches. The second weakness is that the answer is tied to the class. A cellular plug-in such as the simulated one implements IConnection, INetworkState, INetworkSelection, ISIM, ISMS and band selection for every modem it drives. If the modem in the machine cannot send short messages, GetInterface("ISMS") still returns non-null, and the SMS menu stays enabled for a device that will fail. There is also no single value that lists what a plug-in can do, for a status line or a diagnostics dump.

I want three things. The first is a flags value with one bit per capability interface, so callers can test with the compiler's help and list a plug-in's set in one value. The second is a virtual property on DevicePlugin that returns those flags, so a plug-in can withhold a bit for its current device. The third is a Supports method that takes flags and answers whether all of them are offered.

The default value must not be something each plug-in has to fill in by hand, or it drifts from the real interface list. So a protected ImplementedCapabilities property builds it with `this is I…` tests, one per interface. The public virtual Capabilities returns that by default. An override then narrows it with something like ImplementedCapabilities & ~PluginCapabilities.SMS. ImplementedCapabilities is protected and not private because that is exactly the starting point an override needs.

One could ask why I do not simply add a generic helper that wraps GetInterface with typeof(T).Name. That fixes the typo problem but not the other two. It gives no way to withhold a capability and no listable value. It also keeps the namespace-blind name match. A typed `is` test against the real interface type is exact. It also costs no reflection on each call, which matters a little because the status bar and forms ask often.

Supports intersects three values: the requested flags, Capabilities and ImplementedCapabilities. Suppose an override returns a bit whose interface the class does not implement, perhaps by OR-ing a flag in by mistake. Then Supports still answers false for that bit. The caller would go on to cast the plug-in to the interface, and a true answer there would only move the failure to an InvalidCastException. So the comment on Capabilities says an override can narrow but not widen. Supports makes that hold even when an override gets it wrong. A caller that reads Capabilities directly gets the raw override, so the comment states the rule plainly.

IRadio2 derives from IRadio, so an IRadio2 plug-in passes both the IRadio and the IRadio2 tests and carries both Radio and RadioStatus. That is correct, because such a plug-in really can be switched on and off. It means the Radio bit alone does not promise status events, and I note that on the two interfaces. IConnection is separate from the abstract Connect and Disconnect every plug-in has. Its bit stands for the ConnectionStateChanged reporting, and the interface comment already says state changes come through it. I leave that comment as it is.

Supports(PluginCapabilities.None) returns true, since the empty set is trivially offered. That matches the usual meaning of testing flags with (x & f) == f. Passing several bits asks for all of them, not any. I say so in the method's comment, so nobody uses it as an "any of" test.

Nothing existing changes. GetInterface lookups keep working exactly as now and still ignore withheld bits. I say this in the header comment, so readers know the name lookup is now the weaker of the two ways. ToString, IsReady and the events are untouched. The flags type gets explicit values, from 0x0001 up to 0x10000 for the seventeen interfaces. Those values are never stored or sent anywhere, so fixing them is only for readability. Appending new interfaces later just takes the next bit.

Take SimCellularPlugin as it stands, with no override. Today GetInterface("ISMS", true) gives the ISMS interface type, so the caller treats SMS as supported. Under the new lines ImplementedCapabilities includes Connection, NetworkState, NetworkSelection, SIM, SMS and, probably, BandSelection, since it defines SelectBand. Supports(PluginCapabilities.SMS) is then true, which agrees with the old answer. Now give it an override that returns ImplementedCapabilities & ~PluginCapabilities.SMS for a modem without SMS. GetInterface still reports ISMS, but Supports(SMS) is false. Supports(SIM | SMS) is also false, because the SIM bit alone is not enough.

Take a LAN-only plug-in that implements only INetworkState and IMediaState. Capabilities is NetworkState | MediaState, and Supports(NetworkSelection) is false. The network selection form's current GetInterface check also answers null, so both agree. If someone had typed the selection flag wrongly, the code would not compile. A wrong string literal compiles and fails quietly.

The ISMS comment gains a sentence saying a plug-in whose device lacks short messages withholds the capability through Capabilities. SMS is the clearest case of a class-level interface that a given device may not back. Plug-in authors reading the interface then find the mechanism where they need it. I put the flags enum beside the other small types near the bottom, just before SIMState. Its summary points back to DevicePlugin.Capabilities.

I expect no name clash, since the namespace's other types are named after networks, messages and profiles. Still, the type name PluginCapabilities should be checked against the rest of the namespace before building. The property name Capabilities on the base class could hide a member a plug-in already declares under that name. A plug-in that has one would get a compiler warning and should be looked at.

A test should pin down five things. A stub plug-in implementing, say, INetworkState and ISIM gets exactly NetworkState | SIM from both Capabilities and ImplementedCapabilities. An IRadio2 implementer carries both Radio and RadioStatus. An override that clears SMS makes Supports(SMS) false while GetInterface("ISMS", true) stays non-null. An override that wrongly adds a flag for an interface the class lacks still leaves Supports false for that flag. Supports(None) is true.

@@ -1,5 +1,7 @@
 // Device access layer: DevicePlugin, the base class of every device plug-in (loaded from <app>\Plugins by the
-// PluginsManager), and the capability interfaces the program tests with GetType().GetInterface(typeof(I).Name).
+// PluginsManager), and the capability interfaces. DevicePlugin.Capabilities / Supports tell which of them a plug-in
+// offers for its current device; a name lookup with GetType().GetInterface(typeof(I).Name) still works but ignores
+// capabilities a plug-in withholds.
 using System;
 
 namespace CyreZo
@@ -27,6 +29,41 @@
 			get { return 100; }
 		}
 
+		/// <summary>Capability interfaces the plug-in offers for its current device. By default all those its class
+		/// implements; a plug-in overrides it to withhold one its device lacks (e.g. ISMS on a modem without short
+		/// messages). An override can narrow the set but not widen it: Supports ignores bits the class does not implement.</summary>
+		public virtual PluginCapabilities Capabilities
+		{
+			get { return ImplementedCapabilities; }
+		}
+
+		/// <summary>Capability interfaces the plug-in's class implements.</summary>
+		protected PluginCapabilities ImplementedCapabilities
+		{
+			get
+			{
+				PluginCapabilities caps = PluginCapabilities.None;
+				if (this is INetworkState) caps |= PluginCapabilities.NetworkState;
+				if (this is INetworkSelection) caps |= PluginCapabilities.NetworkSelection;
+				if (this is IAutoscanNetworks) caps |= PluginCapabilities.AutoscanNetworks;
+				if (this is IConnection) caps |= PluginCapabilities.Connection;
+				if (this is IConnectionExtension) caps |= PluginCapabilities.ConnectionExtension;
+				if (this is IDialupConnection) caps |= PluginCapabilities.DialupConnection;
+				if (this is ISIM) caps |= PluginCapabilities.SIM;
+				if (this is ISMS) caps |= PluginCapabilities.SMS;
+				if (this is ISwitchableNetwork) caps |= PluginCapabilities.SwitchableNetwork;
+				if (this is IRadio) caps |= PluginCapabilities.Radio;
+				if (this is IRadio2) caps |= PluginCapabilities.RadioStatus;
+				if (this is IWirelessNetworkState) caps |= PluginCapabilities.WirelessNetworkState;
+				if (this is IMediaState) caps |= PluginCapabilities.MediaState;
+				if (this is IRas) caps |= PluginCapabilities.Ras;
+				if (this is IHibernationStandBy) caps |= PluginCapabilities.HibernationStandBy;
+				if (this is IBandSelection) caps |= PluginCapabilities.BandSelection;
+				if (this is IProfiles) caps |= PluginCapabilities.Profiles;
+				return caps;
+			}
+		}
+
 		/// <summary>The hardware device the plug-in drives.</summary>
 		public HardwareDevice SelectedDevice
 		{
@@ -96,6 +133,13 @@
 			StateChangedDelegate handler = m_dlgInitialized;
 			if (handler != null)
 				handler(network, code, message);
+		}
+
+		/// <summary>True when the plug-in offers all the given capabilities (not just any of them) for its current
+		/// device. Supports(PluginCapabilities.None) is true.</summary>
+		public bool Supports(PluginCapabilities capabilities)
+		{
+			return (Capabilities & ImplementedCapabilities & capabilities) == capabilities;
 		}
 
 		public override string ToString()
@@ -158,7 +202,8 @@
 		event StateChangedDelegate SIMSecurityEventOccurred;
 	}
 
-	/// <summary>Short messages of a cellular modem.</summary>
+	/// <summary>Short messages of a cellular modem. A plug-in whose current device lacks short messages withholds
+	/// the capability through DevicePlugin.Capabilities.</summary>
 	public interface ISMS
 	{
 		bool SendSMS(string phoneNo, string message);
@@ -171,11 +216,13 @@
 		event StateChangedDelegate NetworkSwitched;
 	}
 
+	/// <summary>The radio can be switched on and off (PluginCapabilities.Radio).</summary>
 	public interface IRadio
 	{
 		bool Enabled { get; set; }
 	}
 
+	/// <summary>The radio also reports its status changes; a plug-in with it has both Radio and RadioStatus.</summary>
 	public interface IRadio2 : IRadio
 	{
 		event RadioStatusDelegate RadioStatusChanged;
@@ -216,6 +263,30 @@
 		Profile[] GetProfiles();
 	}
 
+	/// <summary>Capability interfaces a plug-in can offer (DevicePlugin.Capabilities, DevicePlugin.Supports).</summary>
+	[Flags]
+	public enum PluginCapabilities
+	{
+		None = 0,
+		NetworkState = 0x0001,
+		NetworkSelection = 0x0002,
+		AutoscanNetworks = 0x0004,
+		Connection = 0x0008,
+		ConnectionExtension = 0x0010,
+		DialupConnection = 0x0020,
+		SIM = 0x0040,
+		SMS = 0x0080,
+		SwitchableNetwork = 0x0100,
+		Radio = 0x0200,
+		RadioStatus = 0x0400,
+		WirelessNetworkState = 0x0800,
+		MediaState = 0x1000,
+		Ras = 0x2000,
+		HibernationStandBy = 0x4000,
+		BandSelection = 0x8000,
+		Profiles = 0x10000
+	}
+
 	/// <summary>SIM state flags (ISIM.SIMStatus).</summary>
 	public class SIMState
 	{
